The profile settings tests judge a confirmed name, email or phone change only by the screen that comes back from confirming it. Nothing shows that the change is still there when settings are opened again, or that the server moves the login to the new email address. The opposite case is missing too: an edit left without saving, or a contact change whose verification code is wrong, should leave the profile as it was. Cover both sides, so that an edit that never sticks, or one that leaks through unconfirmed, fails a test.

The name, email and phone tests all end the same way. They tap the confirming button, keep the text that the tap returns, and check that it names EditProfilePage and contains the new value. That is a fair check of the way back to settings, but it is a single look, taken straight after the edit.

That look cannot tell a stored change from a displayed one. If the edit page hands its text back to the settings page and the app's own copy of the profile stays as it was, the returned screen is still right and the test still passes. The member would find out on opening settings the next time.

The reverse failure is just as open. An edit page could write into the signed-in user while the member is still typing or choosing, before anything is saved. Checks that only follow a successful save never notice, because by then the new value is the expected one. The same goes for a contact change that is stored when the code is requested and not when the code is accepted.

What I need for both sides is a way to open settings again from wherever the app is. OpenSettings already holds the navigation, but it also registers the member and starts the app, so it cannot be called twice in one session. I split it: the OnLoop navigation and the Screen read move into ShowSettings, and OpenSettings ends by returning what ShowSettings returns. The subscription tests also call OpenSettings with the session alone, and its name, parameter and result do not change, so they get the same screen as today.

I consider leaving an unsaved page by going back, which is closer to what a member does. That needs a way to press back in the test host, and I would have to check whether there is one. Navigating to settings is something these tests already rely on, and doing it again leaves the edit page without tapping its save button, which is the point of the case. Navigating from a nested page rather than from the start page should work the same way, but that is the first thing to confirm when these tests run.

For the name, the confirmed case gains a second look. After the save I open settings again and require the new name to be present and the registered one to be absent. The absence matters: a page that showed both, or a reopened page that fell back to the old name, would otherwise be only half caught.

The unsaved case takes two edits of different shape, one typed and one chosen. For the name I type a new value and reopen settings, and the registered name has to be there and the typed one not. For the distance I tap Kilometers and reopen, and the word must not show. There I also read CurrentUser.DistanceType, because a choice written straight into the signed-in user is the most likely leak and the screen might lag behind it. It assumes that a new member does not start on kilometres; if that default ever changes, the case fails loudly instead of passing for no reason.

Email is the change that reaches furthest, since the address is also what the member logs in with. The present lines check only that the settings page shows the new address. I add the reopened page, and then ask the server directly from a caller with no session. The old address has to come back as AuthErrorReason.IncorrectEmail, and the new one must not.

That question needs the same signed-out ApiClient that the account deletion test builds inline, with its row of null arguments. Writing that constructor call three times would be poor, so I put it in SignedOutClient beside NoSession and let the deletion test use it as well. Its assertion stays exactly as it is. I return the client and not a yes or no about the address, so each test still compares the actual error and a failure shows what the server answered.

The check on the new address is deliberately loose about what success looks like. I require only that the error is not IncorrectEmail, because a login by email probably goes on to ask for a code and I do not want to pin that here. It does depend on an accepted login not reporting IncorrectEmail as a default value, which has to be checked against the result type.

The wrong code cases mirror the confirmed ones. Take the telephone number 07700 900123 with the code 00000. The present closing lines only ever see the code that the server issued, so they say nothing about this input; an app that stored +447700900123 as soon as the code was requested would pass them. In the new case the tap on Login has to stay on EditTelephoneVerifyPage, and the reopened settings must not contain +447700900123. With that same faulty app, the last check fails.

For email the wrong code has to show its message, then the reopened page must carry the registered address and not the requested one. The server is asked again with the expectations swapped: the registered address is still known and the requested one is IncorrectEmail. For the phone I check the page and not a message, since I would only be guessing at the wording there. 00000 is safe as a wrong code only as long as the server never issues it, which is probably so.

These are separate tests and not extra steps in the existing ones. Reopening settings abandons the verification page, so putting it in the middle of a confirmed flow would mean requesting a second code and walking the path again. A separate session keeps each test to one outcome, and its name says which rule broke. The cost is a few more app starts.

One comment has to follow. The summary on the Email constant says it is used to register the member and, after deletion, to show a refused login. With the new cases it also serves to show that a login is still accepted or has moved away, so I reword it around what it tells us about the account. Beyond that, the tests should pin down one rule: settings opened afresh show the confirmed value after a confirmed edit, and the earlier value after any other.

@@ -19,8 +19,8 @@
     public class EditingTests
     {
         /// <summary>
-        /// Used to register the member and, after account deletion, to show that a login with it is
-        /// refused.
+        /// The address the member registers with. Logins with it show whether the server still knows
+        /// the account by that address.
         /// </summary>
         private const string Email = "ann@raltelix.example";
 
@@ -29,6 +29,15 @@
         {
             app.Register("Ann Lee", Email);
             app.Start();
+            return ShowSettings(app);
+        }
+
+        /// <summary>
+        /// Opens the settings page afresh from wherever the app is. A page that is still open is left
+        /// without saving, so the text shows what the app kept and not what was last typed.
+        /// </summary>
+        private static string ShowSettings(AppSession app)
+        {
             // Navigation is queued on the app's loop through OnLoop, and the screen text is read
             // afterwards.
             app.Host.OnLoop(() => ((App)app.Host.App).NavigationService.NavigateAsync("NavigationPage/EditProfilePage"));
@@ -40,6 +49,10 @@
         /// caller.
         /// </summary>
         private class NoSession : ISessionManager { public string AuthToken { get; set; } }
+
+        /// <summary>A signed-out client of the stand-in server, to ask which addresses can log in.</summary>
+        private static ApiClient SignedOutClient(AppSession app) =>
+            new ApiClient(app.Server.BaseUrl, null, null, null, null, new NoSession(), null);
 
         /// <summary>Types into the team search and waits out the page's stopped-typing delay for the results.</summary>
         private static void SearchTeam(AppSession app, string text)
@@ -73,6 +86,32 @@
             screen = app.Host.FindAndTap("Save and update");
             Assert.Contains("(EditProfilePage)", screen);
             Assert.Contains("Ann Hope", screen);
+
+            // Opened again, the page still has the new name in place of the registered one.
+            screen = ShowSettings(app);
+            Assert.Contains("Ann Hope", screen);
+            Assert.DoesNotContain("Ann Lee", screen);
+        }
+
+        [Fact]
+        public void EditLeftWithoutSavingChangesNothing()
+        {
+            using var app = new AppSession();
+            OpenSettings(app);
+            app.Host.FindAndTap("Name");
+            app.Host.Type("Full name", "Ann Hope");
+            var screen = ShowSettings(app);
+            Assert.Contains("(EditProfilePage)", screen);
+            Assert.Contains("Ann Lee", screen);
+            Assert.DoesNotContain("Ann Hope", screen);
+
+            app.Host.FindAndTap("Distance");
+            app.Host.FindAndTap("Kilometers");
+            screen = ShowSettings(app);
+            Assert.Contains("(EditProfilePage)", screen);
+            Assert.DoesNotContain("Kilometers", screen);
+            // The choice must not have reached the signed-in user either.
+            Assert.NotEqual(DistanceTypeEnum.Kilometers, app.Resolve<IAuthenticationService>().CurrentUser.DistanceType);
         }
 
         [Fact]
@@ -92,6 +131,37 @@
             var screen = app.Host.FindAndTap("Verify");
             Assert.Contains("(EditProfilePage)", screen);
             Assert.Contains("ann.hope@raltelix.example", screen);
+
+            screen = ShowSettings(app);
+            Assert.Contains("ann.hope@raltelix.example", screen);
+            Assert.DoesNotContain(Email, screen);
+
+            // The login moves with the address: the server knows the new one and not the old one.
+            var client = SignedOutClient(app);
+            Assert.Equal(AuthErrorReason.IncorrectEmail, client.LoginByEmail(Email).Result.Error);
+            Assert.NotEqual(AuthErrorReason.IncorrectEmail, client.LoginByEmail("ann.hope@raltelix.example").Result.Error);
+        }
+
+        [Fact]
+        public void WrongEmailCodeLeavesTheRegisteredAddressInPlace()
+        {
+            using var app = new AppSession();
+            OpenSettings(app);
+            app.Host.FindAndTap("Email");
+            app.Host.Type("Email address", "ann.hope@raltelix.example");
+            app.Host.FindAndTap("Send verification code");
+            app.Host.Type("Code", "00000");
+            Assert.Contains("The verification code you entered is incorrect", app.Host.FindAndTap("Verify"));
+
+            var screen = ShowSettings(app);
+            Assert.Contains("(EditProfilePage)", screen);
+            Assert.Contains(Email, screen);
+            Assert.DoesNotContain("ann.hope@raltelix.example", screen);
+
+            // Requesting a code is not enough to move the login to the new address.
+            var client = SignedOutClient(app);
+            Assert.NotEqual(AuthErrorReason.IncorrectEmail, client.LoginByEmail(Email).Result.Error);
+            Assert.Equal(AuthErrorReason.IncorrectEmail, client.LoginByEmail("ann.hope@raltelix.example").Result.Error);
         }
 
         [Fact]
@@ -113,6 +183,24 @@
             var screen = app.Host.FindAndTap("Login");
             Assert.Contains("(EditProfilePage)", screen);
             Assert.Contains("+447700900123", screen);
+            Assert.Contains("+447700900123", ShowSettings(app));
+        }
+
+        [Fact]
+        public void WrongPhoneCodeDoesNotStoreTheNumber()
+        {
+            using var app = new AppSession();
+            OpenSettings(app);
+            app.Host.FindAndTap("Telephone");
+            app.Host.Type("Phone number", "07700 900123");
+            app.Host.FindAndTap("Send verification code");
+            // A code the server did not issue keeps the user on the verification page.
+            app.Host.Type("Code", "00000");
+            Assert.Contains("(EditTelephoneVerifyPage)", app.Host.FindAndTap("Login"));
+
+            var screen = ShowSettings(app);
+            Assert.Contains("(EditProfilePage)", screen);
+            Assert.DoesNotContain("+447700900123", screen);
         }
 
         [Fact]
@@ -223,7 +311,7 @@
             Assert.Contains("(IntroPage)", app.Host.Screen());
             Assert.Null(app.Resolve<IAuthenticationService>().CurrentUser);
 
-            var client = new ApiClient(app.Server.BaseUrl, null, null, null, null, new NoSession(), null);
+            var client = SignedOutClient(app);
             // A fresh signed-out client that tries to log in with the deleted email gets
             // IncorrectEmail, so the server no longer knows the account.
             Assert.Equal(AuthErrorReason.IncorrectEmail, client.LoginByEmail(Email).Result.Error);
